The receive side of the connection class loses valid messages and does more work than it needs to. If the peer sends a message and closes straight away, that message is often dropped. A message whose head announces an empty body is taken for a disconnect. Every small message also costs at least two socket reads.

Deliver every complete message that arrives, including empty-bodied ones and the last one before a close, and let one read serve several small messages. Long bodies should stay cheap. Message bytes, order and disconnect reporting stay unchanged. Messages already read may still arrive after a handler closes the socket.

The receive side is two callbacks that hand over to each other. ReceiveHeadAsync asks for exactly the head, ReceiveBodyAsync asks for exactly the body, and the body callback passes both to OnReceived, resets the packet and asks for the next head. Each callback begins by calling IsSocketConnected and only afterwards calls EndReceive. All three faults come from that shape, so I treat them together.

The lost last message comes from the order of those two calls. When a callback runs, the bytes of that receive are already in headBuff or bodyBuff. IsSocketConnected then looks at what is left on the socket: readable with nothing available counts as disconnected. If the peer has sent its last body and closed, that is exactly what it sees, so the callback runs Clear and returns without calling EndReceive, and the finished body is never delivered.

Take a 5-byte head and a 10-byte body followed at once by a close. In the head callback 10 bytes are still available, so it goes on and requests the body. In the body callback those 10 bytes have been taken, the socket polls readable because of the close, and Available is 0. OnReceivedFail gets the disconnect text and OnReceived gets nothing. With the new order EndReceive comes first, its count is positive, the message goes to OnReceived, and the following receive returns 0 and reports the disconnect.

The empty body is simpler. When the head says bodyLen is 0, the present code still calls BeginReceive with a size of 0. That can only complete with a count of 0, and a count of 0 is treated as the peer going away, so a healthy connection is closed. The cure is never to ask the socket for zero bytes: a packet is complete as soon as bodyIndex reaches bodyLen, which for an empty body is right after the head. This relies on InitBodyBuff giving an empty array in that case, which is probable since it sizes the buffer from the head, but worth checking.

The cost per message follows from asking for exactly one part at a time. Three such 15-byte messages arriving together as 45 bytes need six receives today. The class already has socketBufferSize at 4096, yet no receive uses it. If I read up to that many bytes and cut messages out of the result, the same 45 bytes can be handled by one receive and three calls to OnReceived.

I considered the smaller repair of moving the connected check and adding a branch for empty bodies to the head callback. It would fix the two correctness faults, but it keeps two nearly identical callbacks, adds a second place that delivers and resets, and leaves the read count alone. A single callback plus an unpacking loop covers all of it, with completion decided in one method.

Reading everything through a 4096-byte chunk would make long bodies worse, though. Today a body of 1,000,000 bytes is requested in one call straight into bodyBuff, and going through the chunk would cap each read at 4096 bytes and copy everything once more. So when at least socketBufferSize bytes of the body are outstanding, I request them directly into bodyBuff, and use the chunk otherwise. With a 5-byte head and a 10,000-byte body, a full first chunk supplies the head and 4,091 body bytes, and the remaining 5,909 are requested directly. That request never exceeds the current body, so it cannot swallow part of the next message.

The unpacking loop has to cope with a chunk ending anywhere. If it ends inside the head, headIndex keeps the progress and the loop stops. If it ends exactly after the head, InitBodyBuff has run and the body copy moves zero bytes, which is harmless. If it ends inside the body, bodyIndex keeps the progress. If several messages fit, the loop continues after each delivery. As now, everything depends on ResetData returning both indexes to the start, since the present code reuses the same packet on that assumption.

The chunk belongs to the loop, not to the connection object. Init can be called twice, and today each call starts with its own TMsgPack. A shared buffer field would let two loops write over each other, so the packet, the chunk and the direct-read marker travel together as the async state. Only one receive per loop is outstanding, and requesting the next one is the last thing the callback does, so no lock is needed even if a callback runs synchronously inside BeginReceive.

Failure reporting should look the same from outside. Seven places run Clear, then OnDisconnected, then OnReceivedFail, and I gather them into one method with that order. For the exception itself I use the EndReceive overload that hands back the error code. A count of 0 without an error gives the existing disconnect text. An error gives that text too when IsSocketConnected says the socket is gone, and a SocketException otherwise, which matches what the check followed by a throwing EndReceive yields today. A disposed socket still throws and lands in the catch.

One narrow case remains where the exception may differ. If data arrives and the connection is reset right behind it, the data is now delivered, and requesting the next receive may throw a SocketException of its own. That goes to OnReceivedFail as it is, just as a throwing BeginReceive already does. I accept this, because the alternative is to discard the bytes again.

There is also a change in timing that subclasses can notice. OnReceived may now be called several times in a row from one callback. TcpConnect overrides OnReceived, and the byte array it gets still holds the same copied head and body. If a handler closes the socket itself, though, later messages from the same chunk still reach it, where before the next BeginReceive would have thrown first. If a handler throws, the rest of the chunk is abandoned and the connection is closed, as with unread data today. Whether any handler closes the socket in this way still has to be checked.

The price is one 4096-byte array per receive loop plus a small copy for short messages. For a server with many idle connections that is measurable but modest, and it buys at least one fewer receive per short message. The send queue has no part in this and keeps its behaviour.

Tests should run over a loopback socket pair with a small subclass that records its callbacks. They should pin a message followed immediately by a close, an empty body between two ordinary messages, several messages sent in one write, and one message sent a byte at a time. A body well above 4096 bytes followed by a short message covers the switch between direct and chunked reads. Each should assert the exact arrays and their order, and that a peer close gives OnDisconnected and then OnReceivedFail, once each, after the last OnReceived.

@@ -1,8 +1,10 @@
 /*
  * Runs a receive loop and a serialised send queue over one connected socket. Init stores the
- * socket and starts reading a fixed-size head into a fresh TMsgPack, then a body whose length that
- * head decides. It hands head plus body to OnReceived, resets the packet and waits for the next
- * head. Any exception or zero-byte read closes the socket through Clear, then calls OnDisconnected
+ * socket and starts a loop that reads chunks of up to socketBufferSize bytes and cuts them into
+ * messages: a fixed-size head, then a body whose length that head decides, possibly zero. The rest
+ * of a long body is read straight into its packet instead. Each head plus body is handed to
+ * OnReceived in order of arrival.
+ * Any exception or zero-byte read closes the socket through Clear, then calls OnDisconnected
  * and OnReceivedFail. Sends share one SocketAsyncEventArgs, so later messages wait in _sendQueue
  * and each completion starts the next one.
  */
@@ -21,6 +23,10 @@
     public abstract class Connect<TMsgPack>
       where TMsgPack : MsgPack, new()
     {
+        /// <summary>
+        /// Size of the chunk that receives go through; a body with at least this much outstanding
+        /// is read directly into its packet.
+        /// </summary>
         public const Int32 socketBufferSize = 4096;
 
         protected Socket _socket;
@@ -39,6 +45,28 @@
         /// True from BeginSendAsync until the completion of its send has run.
         /// </summary>
         protected Boolean _sending;
+
+        /// <summary>
+        /// State of one receive loop. A loop never has more than one receive in flight, so nothing
+        /// in here needs a lock.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            /// <summary>
+            /// The packet being assembled; it is reset and reused for every message.
+            /// </summary>
+            public readonly TMsgPack Pack = new TMsgPack();
+
+            /// <summary>
+            /// Receives raw bytes, which may hold parts of messages or several whole ones.
+            /// </summary>
+            public readonly Byte[] Chunk = new Byte[socketBufferSize];
+
+            /// <summary>
+            /// True when the receive in flight writes into the packet's body instead of Chunk.
+            /// </summary>
+            public Boolean Direct;
+        }
 
         protected Connect()
         {
@@ -87,117 +115,132 @@
         {
             try
             {
-                var receive = new TMsgPack();
-                // One packet is created per connection and reused for every message; the head is
-                // always read first, into headBuff.
-                _socket.BeginReceive(receive.headBuff, 0, receive.headLen, SocketFlags.None, ReceiveHeadAsync, receive);
+                // Each loop gets its own packet and chunk, so a second Init shares neither with
+                // the first.
+                PostReceive(new ReceiveState());
             }
             catch (Exception ex)
             {
-                // Clear runs first, so the socket is closed and the owner's disconnect callback
-                // has run before the subclass is told.
-                Clear();
-                OnDisconnected();
-                OnReceivedFail(ex);
-            }
-        }
-
-        private void ReceiveHeadAsync(IAsyncResult ar)
+                FailReceive(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next bytes. This must be the last use of the state in a callback, as the
+        /// next callback may already run inside BeginReceive.
+        /// </summary>
+        private void PostReceive(ReceiveState state)
+        {
+            var pack = state.Pack;
+            // bodyLen only has a meaning once the head is complete.
+            Int32 bodyLeft = pack.headIndex < pack.headLen ? 0 : pack.bodyLen - pack.bodyIndex;
+
+            state.Direct = bodyLeft >= socketBufferSize;
+            if (state.Direct)
+            {
+                // Asks for no more than this body, so the next message stays on the socket.
+                _socket.BeginReceive(pack.bodyBuff, pack.bodyIndex, bodyLeft, SocketFlags.None, ReceiveAsync, state);
+            }
+            else
+            {
+                _socket.BeginReceive(state.Chunk, 0, state.Chunk.Length, SocketFlags.None, ReceiveAsync, state);
+            }
+        }
+
+        private void ReceiveAsync(IAsyncResult ar)
         {
             try
             {
-                if (!IsSocketConnected(_socket))
-                {
-                    Clear();
-                    OnDisconnected();
-                    OnReceivedFail(new Exception("Socket客户端断开连接"));
-                    return;
-                }
-
-                var receive = (TMsgPack)ar.AsyncState;
-                // A receive may return fewer bytes than asked for: with a 5-byte head, a first
-                // read of 3 sets headIndex to 3, and the next request asks for 2 bytes at offset
-                // 3.
-                int count = _socket.EndReceive(ar);
+                var state = (ReceiveState)ar.AsyncState;
+                int count = _socket.EndReceive(ar, out SocketError error);
                 if (count > 0)
                 {
-                    receive.headIndex += count;
-                    if (receive.headIndex < receive.headLen)
+                    // Received bytes are handled before asking whether the peer is still there, so
+                    // a message sent right before a close is delivered.
+                    if (state.Direct)
+                    {
+                        state.Pack.bodyIndex += count;
+                        DeliverIfComplete(state.Pack);
+                    }
+                    else
+                    {
+                        Unpack(state.Pack, state.Chunk, count);
+                    }
+
+                    PostReceive(state);
+                }
+                else
+                {
+                    // No bytes and no error means the peer closed the connection. An error on a
+                    // socket that is no longer connected is reported in the same way.
+                    var closed = error == SocketError.Success || !IsSocketConnected(_socket);
+                    FailReceive(closed
+                        ? new Exception("Socket客户端断开连接")
+                        : new SocketException((Int32)error));
+                }
+            }
+            catch (Exception ex)
+            {
+                FailReceive(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed receive and reports it.
+        /// </summary>
+        private void FailReceive(Exception ex)
+        {
+            // Clear runs first, so the socket is closed and the owner's disconnect callback
+            // has run before the subclass is told.
+            Clear();
+            OnDisconnected();
+            OnReceivedFail(ex);
+        }
+
+        /// <summary>
+        /// Cuts the first count bytes of chunk into messages and delivers each complete one. An
+        /// unfinished message stays in pack, whose indexes say where the next chunk continues.
+        /// </summary>
+        private void Unpack(TMsgPack pack, Byte[] chunk, Int32 count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                Int32 size;
+                if (pack.headIndex < pack.headLen)
+                {
+                    size = Math.Min(pack.headLen - pack.headIndex, count - offset);
+                    Array.Copy(chunk, offset, pack.headBuff, pack.headIndex, size);
+                    pack.headIndex += size;
+                    offset += size;
+                    if (pack.headIndex < pack.headLen)
                     {
                         //未接收完数据
-                        _socket.BeginReceive(receive.headBuff, receive.headIndex, receive.headLen - receive.headIndex,
-                            SocketFlags.None, ReceiveHeadAsync, receive);
-                    }
-                    else
-                    {
-                        //接收完数据,开始接收body
-                        receive.InitBodyBuff();
-                        // The body buffer was just sized from the head, so the body read starts at
-                        // offset 0 and asks for its full length.
-                        _socket.BeginReceive(receive.bodyBuff, 0, receive.bodyLen, SocketFlags.None, ReceiveBodyAsync,
-                            receive);
-                    }
-                }
-                else
-                {
-                    // EndReceive returning 0 means the peer closed the connection, which is
-                    // handled like any other failure.
-                    Clear();
-                    OnDisconnected();
-                    OnReceivedFail(new Exception("Socket客户端断开连接"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Clear();
-                OnDisconnected();
-                OnReceivedFail(ex);
-            }
-        }
-
-        private void ReceiveBodyAsync(IAsyncResult ar)
-        {
-            try
-            {
-                if (!IsSocketConnected(_socket))
-                {
-                    Clear();
-                    OnDisconnected();
-                    OnReceivedFail(new Exception("Socket客户端断开连接"));
-                    return;
-                }
-
-                var receive = (TMsgPack)ar.AsyncState;
-                int count = _socket.EndReceive(ar);
-                if (count > 0)
-                {
-                    receive.bodyIndex += count;
-                    if (receive.bodyIndex < receive.bodyLen)
-                    {
-                        _socket.BeginReceive(receive.bodyBuff, receive.bodyIndex, receive.bodyLen - receive.bodyIndex,
-                            SocketFlags.None, ReceiveBodyAsync, receive);
-                    }
-                    else
-                    {
-                        // Concat copies head and body into a new array, so resetting and reusing
-                        // the same packet afterwards does not change what OnReceived was given.
-                        OnReceived(receive.headBuff.Concat(receive.bodyBuff).ToArray());
-                        receive.ResetData();
-                        _socket.BeginReceive(receive.headBuff, 0, receive.headLen, SocketFlags.None, ReceiveHeadAsync, receive);
-                    }
-                }
-                else
-                {
-                    Clear();
-                    OnDisconnected();
-                    OnReceivedFail(new Exception("Socket客户端断开连接"));
-                }
-            }
-            catch (Exception ex)
-            {
-                Clear();
-                OnDisconnected();
-                OnReceivedFail(ex);
+                        return;
+                    }
+
+                    //接收完数据,开始接收body
+                    pack.InitBodyBuff();
+                }
+
+                // size is 0 when the chunk ends with the head or when the message has no body; in
+                // the second case the message is already complete.
+                size = Math.Min(pack.bodyLen - pack.bodyIndex, count - offset);
+                Array.Copy(chunk, offset, pack.bodyBuff, pack.bodyIndex, size);
+                pack.bodyIndex += size;
+                offset += size;
+                DeliverIfComplete(pack);
+            }
+        }
+
+        private void DeliverIfComplete(TMsgPack pack)
+        {
+            if (pack.bodyIndex >= pack.bodyLen)
+            {
+                // Concat copies head and body into a new array, so resetting and reusing
+                // the same packet afterwards does not change what OnReceived was given.
+                OnReceived(pack.headBuff.Concat(pack.bodyBuff).ToArray());
+                pack.ResetData();
             }
         }
 
